The display and share code in RealmShareSiteButtonController is harder to read than its job warrants. Showing the coordinate text sits two conditions deep and needs a comment to explain how an optional value is turned into a string. The group check spells out a false result by hand, and the two share callbacks use old-style anonymous methods that bury the arguments of the request. Please bring these spots to clearer, current C# so the skip conditions and the share call can be read at a glance. Nothing a player or a calling dialog sees should change.

The work this class does here is small: put a coordinate into a text field, show or hide a button depending on group membership, and send the coordinate to chat when the button is pressed. The logic is sound, so what I want to improve is how it is expressed. SetupCoordinates nests one test inside another before it does anything, SetupShareButton uses a conditional expression whose last arm is the literal false, and OnShareButtonClicked passes two delegate blocks inline, one of them inside a further call.

The coordinate is a nullable struct, which the reads of coordinates.Value.x and coordinates.Value.y in the click handler make plain. Yet the tests compare it with null, exactly as the neighbouring tests do for the text and the button, so an optional value and a UI reference look like the same kind of thing. The formatting line then calls ToString on the nullable itself, and two lines of comment exist only to assure the reader that this yields the coordinate's own text. Asking HasValue and formatting coordinates.Value says the same thing directly, and the comment has no further purpose.

For the two setup methods I prefer a guard that returns early. Each has a precondition and then a short piece of work, so stating when there is nothing to do and leaving the work at the top level suits them. Folding both tests into one positive condition would also flatten SetupCoordinates, but the early return lets the two methods read alike. In the click handler I leave the surrounding condition in place, because it is already a single flat test, and turning it round would re-indent the whole request for little gain. Only its null comparison becomes HasValue.

The group check becomes a plain conjunction. If the group store exists and isInGroup is true, the present expression gives true and so does the new one. If the store is missing, the present expression takes its false arm, while the new one stops at the left operand and is false without touching isInGroup. The comment saying that the button is hidden when there is no store therefore stays true, and I keep it. I also keep both reads of Instance as they are, since storing it in a local is a separate question.

For the text, take a coordinate with x of 12 and y of 34 and a text field that is assigned. Today both tests pass, the object is activated and the text is whatever the coordinate's ToString returns; afterwards the guard falls through and the same two assignments happen in the same order. With no coordinate, the inner test fails today and nothing is touched, and the new guard returns with nothing touched. A missing text field ends the same way, because the left operand of the guard is already true.

The callbacks become lambdas, with each argument of ShareCoordinate and of GetDefaultFailureCallback starting on a line that shows where it belongs. I keep the parameter types written out and the bodies in braces. Dropping the types or using a bare assignment as the body would be shorter, but if either method has overloads, probably something to check, those forms could give the choice of overload more room than the present delegates do. Both lambdas still capture this and set shareButton.interactable back to true, so the comment about success and failure both restoring the button still holds.

Other classes reach this one through Setup and Clean: the preview dialogs pass a site, and the context header passes either a site or a coordinate with a name. None of those signatures change, nor does OnShareButtonClicked, which is probably wired to the button in a prefab by its name and so has to keep it.

A test should pin down behaviour rather than style. With a coordinate set, the text object ends up active and holds the coordinate's string; with none, its state is left alone. The button is active only when a store exists and reports a group. A press with a coordinate makes the button non-interactable until either callback runs, and a press without one sends nothing and leaves the button as it was.

@@ -80,26 +80,25 @@
 
 	void SetupCoordinates()
 	{
-		if (coordinatesText != null)
+		if (coordinatesText == null || !coordinates.HasValue)
 		{
-			if (coordinates != null)
-			{
-				coordinatesText.gameObject.SetActive(true);
-				// Formats through the nullable's ToString, which gives the coordinate's own
-				// ToString when a value is present.
-				coordinatesText.text = coordinates.ToString();
-			}
+			return;
 		}
+
+		coordinatesText.gameObject.SetActive(true);
+		coordinatesText.text = coordinates.Value.ToString();
 	}
 
 	void SetupShareButton()
 	{
-		if (shareButton != null)
+		if (shareButton == null)
 		{
-			// With no group store the button is hidden.
-			bool isInGroup = Singleton<GroupStore>.Instance != null ? Singleton<GroupStore>.Instance.isInGroup : false;
-			shareButton.gameObject.SetActive(isInGroup);
+			return;
 		}
+
+		// With no group store the button is hidden.
+		bool isInGroup = Singleton<GroupStore>.Instance != null && Singleton<GroupStore>.Instance.isInGroup;
+		shareButton.gameObject.SetActive(isInGroup);
 	}
 
 	private void OnGroupUpdate()
@@ -113,18 +112,16 @@
 
 	public void OnShareButtonClicked()
 	{
-		if (shareButton != null && coordinates != null)
+		if (shareButton != null && coordinates.HasValue)
 		{
 			// Disabled during the request and re-enabled by both the success and failure
 			// callbacks, so a failure only restores the button.
 			shareButton.interactable = false;
-			ChatService.ShareCoordinate(coordinates.Value.x, coordinates.Value.y, coordinatesName, delegate (GroupChat data)
-			{
-				shareButton.interactable = true;
-			}, KrakenUtility.GetDefaultFailureCallback(null, delegate (JObject data, string message)
-			{
-				shareButton.interactable = true;
-			}, null, false));
+			ChatService.ShareCoordinate(coordinates.Value.x, coordinates.Value.y, coordinatesName,
+				(GroupChat data) => { shareButton.interactable = true; },
+				KrakenUtility.GetDefaultFailureCallback(null,
+					(JObject data, string message) => { shareButton.interactable = true; },
+					null, false));
 		}
 	}
 
